Zombie bots move and turn badly. They steer in full 3D toward their target, so a target above or below them cuts their ground speed while gravity pins them to the floor anyway. They step straight past a target that is closer than one step, then keep flipping back and forth across it with the model spinning half a turn every frame. A zombie standing exactly on its target ends up with NaN in its position. The model also snaps to face the target at once. Zombies should walk along the ground, stop cleanly on the target, and turn toward it at a limited rate.

Today `UpdateZombie`, after its grace-period check, applies its own gravity, lowering `playerPos.Y` by 2 and clamping it at 0. When both `isZombie` and `isChasing` are set, it then adds `MoveZombie() * botSpeed` to the position. `MoveZombie` takes the full 3D vector from `playerPos` to `currentZombieTarget`, normalizes it, and stores a facing matrix from `RotateToFace` in `rotationMatrix`. `Draw` uses that matrix, plus a half turn, for living zombies. Three problems follow from this.

The first is height. Because the vector keeps its Y part, any height difference takes part of the unit step. Say the zombie is at (0,0,0), the target is at (10,5,0) and the speed is 0.5. The normalized vector is roughly (0.894, 0.447, 0), so the step is about (0.447, 0.224, 0). The next update's gravity takes the 0.224 straight back off. The zombie ends up moving about 10% slower over the ground for no visible reason.

The second is arrival. The step is always `botSpeed` long, even when the target is closer than that. With the zombie at z=0, the target at z=0.3 and speed 0.5, the zombie lands on z=0.5. The next direction points the other way, so it steps back to z=0.0, then to 0.5 again, forever. `RotateToFace` flips the facing with each step, so the model spins half a turn every frame. If the position ever equals the target exactly, `distance.Normalize()` works on a zero vector and returns NaN components. Those go into `playerPos` and never leave. `RotateToFace` has the same weakness when the target is straight above or below, because the cross product with the up vector is then zero.

The third is turning. The facing is rebuilt from scratch every call, so a zombie whose target switches to a player behind it turns around in one frame.

I want the movement to stay on the ground plane. In `MoveZombie` I set `distance.Y` to zero before anything else. I don't try to let zombies climb, because the gravity in `UpdateZombie` already wipes out any vertical step on the next update. Then, if the squared ground distance is below a small epsilon, `MoveZombie` returns `Vector3.Zero` and leaves the facing alone. That removes the NaN. Since the vector is now level, it also removes the vertical case in the facing code. `MoveZombie` still returns a unit direction, or zero, so its contract stays much the same for anything else that calls it. Only the doc comment needs to say it is now a ground direction.

To stop on the target, I could make `MoveZombie` return the full step. But then its result would mean something different to any other caller, and the speed would have to be passed in. I keep the step length in `UpdateZombie` instead. It measures the ground distance to the target and multiplies the direction by the smaller of `botSpeed` and that distance. In the 0.3 example the zombie now moves to z=0.3. On the next update the distance is zero, `MoveZombie` returns zero, the step is zero, and the zombie stands still facing the same way.

For turning I need the facing as an angle, not a matrix rebuilt each time. I work out what `RotateToFace` produces for a level vector. With OP = position − target = (a, 0, c) normalized, the rows come out as (c,0,−a), (0,1,0), (a,0,c). That is exactly `Matrix.CreateRotationY(θ)` with sin θ = a and cos θ = c. So θ = Atan2(OP.X, OP.Z), and in terms of the walking direction that is Atan2(−direction.X, −direction.Z). Building `rotationMatrix` from that heading gives the same picture as today once the zombie has finished turning. `Draw` still adds its half turn, so nothing there has to change apart from its comment.

A new private method, `TurnZombieTowards`, holds the heading in `zombieHeading`. On its first call it snaps to the wanted heading, tracked by `hasZombieHeading`. Without that, a new zombie would visibly swing around from the default `rotationMatrix` of `CreateRotationY(0f)`. After that, it wraps the difference with `MathHelper.WrapAngle` so the zombie always turns the short way round. It clamps the difference to plus or minus `zombieTurnRate`, which is 0.15 radians per update. Then it wraps the result again. Crossing the ±π seam is the case to check. Going from π−0.1 toward −π+0.1, the wrapped difference is +0.2, which is clamped to 0.15. The sum π+0.05 wraps to −π+0.05, so the zombie turns through the seam instead of going nearly all the way around. A full half turn takes about 21 updates.

I also considered turning the walking direction itself, so the zombie curves toward its target. I rejected that: with a speed of about 0.5 and a turn rate of 0.15, the turning circle is a few units across, and a zombie could circle a nearby target without ever reaching it. So the zombie walks straight at its target and only the model's facing lags behind. That keeps hit checks and chasing exactly as direct as before.

The first `rotationMatrix` assignment in `MoveZombie`, built from `CreateRotationX(distance.X)`, was always overwritten a few lines later. It goes away as part of rewriting the method. `RotateToFace` stays as it is, even though `MoveZombie` no longer calls it. The comment in `Draw` about living zombies facing their target needs to say they face their current heading, which trails the target while they turn.

Some things stay untouched. The grace-period counter and `canChase` are left as they are; whether zombies may chase is probably decided where `isChasing` is set. The accumulating `currentZombieTRotation.Y` line is also left alone, because other code may read that field. Dead zombies are still drawn from `playerRot`. The heading is not reset on death. If a bot's `Player` object is reused after respawning, it turns smoothly from its last heading instead of snapping. That seems harmless.

Callers notice a few differences. Zombies cover ground at their full `botSpeed` whatever the height difference. They come to rest on the target instead of jittering around it. The model turns over several frames instead of at once. `bsphere` is still centred on `playerPos` in `Draw`, and the hit checks compare `bsphere` with `targetSphere`, so collision behaviour only changes as much as the positions do.

A test should check four things. `MoveZombie` returns `Vector3.Zero` and leaves the position free of NaN when the target equals the position. The returned direction has Y equal to zero for a raised target. After the first call, `rotationMatrix` matches `RotateToFace` for a level target. From then on, the heading changes by no more than 0.15 radians per update, including across the ±π seam. Another test should run `UpdateZombie` with the zombie 0.3 units from the target at speed 0.5 and check that it lands on the target and stays there.

@@ -43,6 +43,16 @@
         internal Vector3 currentZombieTarget = Vector3.Zero;
         internal bool isChasing = false;
 
+        //Zombie steering
+        // Heading around Y used for a living zombie's model; it turns towards the target at a
+        // limited rate instead of snapping.
+        private float zombieHeading = 0f;
+        private bool hasZombieHeading = false;
+        // Largest change of heading per UpdateZombie call, in radians.
+        private const float zombieTurnRate = 0.15f;
+        // Below this squared ground distance the zombie counts as standing on its target.
+        private const float zombieArriveEpsilon = 0.0001f;
+
         //Used for local Bots ONLY
         private Random rand = new Random();
         private float botSpeed = .5f;
@@ -206,8 +216,11 @@
                 //Rotate the Zombie to face target
                 currentZombieTRotation.Y = currentZombieTRotation.Y + MathHelper.ToRadians(180);
 
-                //Move
-                playerPos = playerPos + MoveZombie() * botSpeed;
+                //Move along the ground, never stepping past the target
+                Vector3 toTarget = currentZombieTarget - playerPos;
+                toTarget.Y = 0;
+                float step = Math.Min(botSpeed, toTarget.Length());
+                playerPos = playerPos + MoveZombie() * step;
 
                 //Zombie Gravity
                 if (playerPos.Y < 0)
@@ -216,29 +229,57 @@
         }
 
         /// <summary>
-        /// Move the zombie.
-        /// </summary>
-        /// <returns>Amount to move</returns>
+        /// Works out which way the zombie should walk and turns its model towards that way.
+        /// </summary>
+        /// <returns>Unit direction to the target on the ground plane, or zero when the zombie is already on it.</returns>
         public Vector3 MoveZombie()
         {
             Vector3 distance = currentZombieTarget - playerPos;
 
             #region Calculate Direction
-            // This matrix is overwritten by RotateToFace a few lines later, so only the facing
-            // matrix reaches Draw.
-            rotationMatrix = Matrix.CreateRotationX(distance.X) * Matrix.CreateRotationY(distance.Y);
-
-            // If the target equals playerPos the distance is zero and normalizing it yields NaN
-            // components, which then spread into playerPos.
+            // Zombies walk on the ground; a target above or below them only changes where they
+            // head, not their height. Gravity in UpdateZombie keeps them on the floor.
+            distance.Y = 0;
+
+            // Standing on the target leaves no direction to normalize, so stay put and keep the
+            // current facing instead of producing NaN.
+            if (distance.LengthSquared() < zombieArriveEpsilon)
+                return Vector3.Zero;
+
             distance.Normalize();
 
             // Stored for Draw, which uses rotationMatrix instead of playerRot for living zombies.
-            rotationMatrix = RotateToFace(playerPos,
-                                        currentZombieTarget,
-                                        Vector3.UnitY);
+            TurnZombieTowards(distance);
             #endregion
 
             return distance;
+        }
+
+        /// <summary>
+        /// Turns the zombie's heading towards a ground direction, by at most zombieTurnRate per call.
+        /// The first call snaps straight to the direction.
+        /// </summary>
+        /// <param name="direction">Unit direction from the zombie to its target, with Y at zero.</param>
+        private void TurnZombieTowards(Vector3 direction)
+        {
+            // Same facing RotateToFace gives for a level target: the model's Z axis points from
+            // the target back to the zombie, and Draw adds the half turn to face the target.
+            float desiredHeading = (float)Math.Atan2(-direction.X, -direction.Z);
+
+            if (!hasZombieHeading)
+            {
+                zombieHeading = desiredHeading;
+                hasZombieHeading = true;
+            }
+            else
+            {
+                // Take the short way round and limit how far the zombie turns this update.
+                float difference = MathHelper.WrapAngle(desiredHeading - zombieHeading);
+                difference = MathHelper.Clamp(difference, -zombieTurnRate, zombieTurnRate);
+                zombieHeading = MathHelper.WrapAngle(zombieHeading + difference);
+            }
+
+            rotationMatrix = Matrix.CreateRotationY(zombieHeading);
         }
 
         /// <summary>
@@ -375,8 +416,9 @@
 
                     Matrix world;
 
-                    // Living zombies face their target through rotationMatrix plus a half turn;
-                    // dead zombies and other players use playerRot.
+                    // Living zombies face their current heading through rotationMatrix plus a half
+                    // turn, which trails the target while they turn; dead zombies and other
+                    // players use playerRot.
                     if (isZombie && !isDead)
                         world = transforms[mesh.ParentBone.Index] * rotationMatrix * Matrix.CreateRotationY(MathHelper.ToRadians(180)) * Matrix.CreateTranslation(playerPos);
                     else
